The 0 to 3 view of the cells around a vert is frozen the first time anyone asks for it. If that happens while the surrounding cells are still being filled in, or if a cell is later replaced or removed, every later caller gets the old set with no sign that it is wrong. Tiles that pick their shape from this view can then be built from incomplete corners. The view should always match the vert's current surrounding cells. The index meanings and enumeration order must stay as they are, and a result already handed out must not change underneath its holder.

SurroundingCellsWith1DIndex builds a dictionary on its first call, stores it in _surroundingCellsWith1DIndexCached, and from then on returns it whenever the field is not null. That null check is the whole validity test. It asks whether an index was ever built, not whether the index still describes surroundingCells. The summary above the method admits as much: cells added afterwards are not reflected.

The source data is openly mutable. surroundingCells is a public readonly dictionary, so the reference is fixed but anyone can change the contents, and MapController does call Add on it directly from outside. Vert gets no notice of such a change. Whether some path today asks for the index before the map is fully linked still has to be checked, but nothing in the method protects against it, and the failure would be silent: an absent index already has a legitimate meaning, so a stale result looks just like a vert at the border.

Take a vert that has only the cell at (0,0) when the index is first requested. The present code stores that cell under 3 and returns a dictionary with one entry. If the cell at (-1,-1) is then added and the method is called again, the field is not null, so the same one-entry dictionary comes back and index 0 stays missing for good. With the new code, the second call finds that (-1,-1) is present in surroundingCells while index 0 is absent from the stored dictionary, rebuilds, and returns both 3 and 0.

The second example is a replacement. Suppose all four offsets are filled, the index has been built, and the cell at (0,-1) is swapped for another object. Today index 1 keeps returning the old cell. Comparing entry counts would not catch this, since there are four before and four after. So the check has to look at each of the four offsets and compare the cells themselves, and I do that by reference. If Cell defines its own equality, two distinct cells might count as equal, and the caller would go on holding the one that has been taken out.

I considered making surroundingCells private and routing additions through a method that clears the stored index. That would be the stricter design, but the field is used from outside for adding as well as for enumerating, so it would break callers for a problem that can be solved inside this class. I also considered dropping the stored dictionary and building a new one on every call. That would be correct, yet it allocates each time, and callers that ask twice for an unchanged vert currently receive the same object. Checking four lookups on each side keeps that property at a small, fixed cost.

When the check fails, I build a new dictionary instead of clearing and refilling the old one. SnowTileHolder and HighlightTileHolder enumerate the result with foreach, and clearing a dictionary that somebody is still walking would make the enumerator throw. With a new object, a result handed out earlier stays a consistent snapshot, and only the next request sees the new state. The comment on the field records this rule, because a later attempt to save an allocation could easily undo it.

The mapping itself now has to be read in two places, once to build and once to compare. At present it is spelled out as four hand-written blocks that reassign a key variable. Repeating those blocks for the comparison would invite the two copies to drift apart, so I move the offsets into one array in which the position is the index: (-1,-1) at 0, (0,-1) at 1, (-1,0) at 2 and (0,0) at 3. Both loops read from it.

One detail of the old blocks deserves care: they insert index 3 first, then 0, 1 and 2. A Dictionary that is only added to enumerates in insertion order in practice, so a caller that walks the result may see 3 first today. I don't know that anyone depends on it, but a plain loop from 0 to 3 would change it without need. A small order array of 3, 0, 1, 2 keeps the build sequence as it was. The comparison doesn't care about order, so it simply counts upwards.

The edge cases fall out of the lookups. When an offset is missing on both sides, both TryGetValue calls return false and both out values are the default, so the entry counts as matching. A removed cell shows up as absent in surroundingCells but still indexed, which forces a rebuild. An entry in surroundingCells at some other offset was ignored before and is still ignored, and it does not trigger a rebuild either. A vert with no cells gives an empty dictionary, and that same empty one again on the next call.

The signature and return type stay the same, so the existing calls, including the one in TransitionTileConstructor, compile unchanged. What a caller can notice is that two calls may now return different dictionary objects when the cells changed in between. Anyone who wants the current state has to ask again instead of holding on to an earlier result. The summary has to say this, since its present wording promises the opposite.

A test should pin down the partial case first: request the index with only (0,0) filled, add (-1,-1), request again, and expect 3 and 0 in the second result while the first still holds only 3. Further cases should replace a cell under the same offset, remove one, and confirm that two calls with no change between them return the same object. A last one should fill all four offsets and assert that the keys enumerate as 3, 0, 1, 2, so that the preserved order is deliberate and not accidental.

@@ -13,6 +13,20 @@
 {
 	public class Vert
 	{
+		/// <summary>
+		/// Offset of each surrounding cell, stored at the position of its 1D index.
+		/// </summary>
+		static readonly Vector2Int[] CellOffsetsBy1DIndex =
+		{
+			new Vector2Int(-1, -1),
+			new Vector2Int(0, -1),
+			new Vector2Int(-1, 0),
+			new Vector2Int(0, 0)
+		};
+
+		// Order in which the 1D index is filled, and so the order in which callers enumerate it.
+		static readonly int[] CellIndexFillOrder = { 3, 0, 1, 2 };
+
 		public readonly Dictionary<Vector2Int, Vert> connectedVerts;
 		public readonly Dictionary<Vector2Int, Cell> surroundingCells;
 		public Vector3 position;
@@ -20,6 +34,7 @@
 		[NonSerialized]
 		public readonly LandscapeTile LandscapeTile;
 
+		// Callers may still hold this dictionary, so a change of cells replaces it and never edits it.
 		Dictionary<int, Cell> _surroundingCellsWith1DIndexCached;
 
 		public Vert(Vector3 position, LandscapeTile landscapeTile)
@@ -36,34 +51,46 @@
 		}
 
 		/// <summary>
-		/// Built on the first call and cached, so cells added to surroundingCells afterwards are
-		/// not reflected. Offsets map (-1,-1) to 0, (0,-1) to 1, (-1,0) to 2 and (0,0) to 3; a
-		/// missing offset leaves its index absent.
+		/// Gives the cells that surroundingCells holds at the time of the call, and the same
+		/// dictionary again for as long as those cells do not change. After a change a new
+		/// dictionary is built, and one handed out earlier keeps its contents. Offsets map (-1,-1)
+		/// to 0, (0,-1) to 1, (-1,0) to 2 and (0,0) to 3; a missing offset leaves its index absent.
 		/// </summary>
 		public Dictionary<int, Cell> SurroundingCellsWith1DIndex()
 		{
-			if (_surroundingCellsWith1DIndexCached != null)
+			if (Is1DIndexCurrent())
 				return _surroundingCellsWith1DIndexCached;
 
 			_surroundingCellsWith1DIndexCached = new Dictionary<int, Cell>();
 
-			Vector2Int key = new Vector2Int(0, 0);
-			if (surroundingCells.ContainsKey(key))
-				_surroundingCellsWith1DIndexCached[3] = surroundingCells[key];
-
-			key = new Vector2Int(-1, -1);
-			if (surroundingCells.ContainsKey(key))
-				_surroundingCellsWith1DIndexCached[0] = surroundingCells[key];
-
-			key = new Vector2Int(0, -1);
-			if (surroundingCells.ContainsKey(key))
-				_surroundingCellsWith1DIndexCached[1] = surroundingCells[key];
-
-			key = new Vector2Int(-1, 0);
-			if (surroundingCells.ContainsKey(key))
-				_surroundingCellsWith1DIndexCached[2] = surroundingCells[key];
+			foreach (int index in CellIndexFillOrder)
+			{
+				if (surroundingCells.TryGetValue(CellOffsetsBy1DIndex[index], out Cell cell))
+					_surroundingCellsWith1DIndexCached[index] = cell;
+			}
 
 			return _surroundingCellsWith1DIndexCached;
+		}
+
+		/// <summary>
+		/// True when an index has been built and holds exactly the cells that surroundingCells has
+		/// now at the four offsets. Cells are compared by reference, so a replaced cell is a change.
+		/// </summary>
+		bool Is1DIndexCurrent()
+		{
+			if (_surroundingCellsWith1DIndexCached == null)
+				return false;
+
+			for (int index = 0; index < CellOffsetsBy1DIndex.Length; index++)
+			{
+				bool present = surroundingCells.TryGetValue(CellOffsetsBy1DIndex[index], out Cell cell);
+				bool indexed = _surroundingCellsWith1DIndexCached.TryGetValue(index, out Cell indexedCell);
+
+				if (present != indexed || !ReferenceEquals(cell, indexedCell))
+					return false;
+			}
+
+			return true;
 		}
 
 		protected bool Equals(Vert other)
